PvP that an invasion turns on can stay on after the invasion is over. If forcing ends on a frame with no local player, the player's own choice is never put back. The same happens when PvP is forced on outside the per-frame check and the invasion ends before the next one. Forced PvP should always be returned to the manual choice, as soon as a local player exists, and the log should say when that return has to wait. PvP that is already off must stay off, and ordinary endings should behave as today.

The class has two duties: turn PvP on while an invasion demands it, and return to what the player had picked by hand once it stops. The first is robust, because every forced frame calls Execute again. The second hangs on a single frame. Tick copies _wasForced into a local, overwrites the field with the current value, and only then looks at whether a restore is possible. Whatever that one frame decides is final, because the memory that forcing ever happened is already gone.

The guard on that frame joins three different conditions with one return: forcing had not been active, there is no local player, or PvP is off. The first and the third really mean there is nothing to do. The second means there is nothing to do yet. Treating it like the others is the cause of the defect: the obligation to give PvP back is discarded when it should only be delayed. An invasion that ends while the player is absent is a plausible moment for this, since the end of a visit probably goes together with leaving or loading a world.

Take a concrete run with PvpManual false. On frame one IsPvpForced is true, the player exists, and Execute sets PvP on. On frame two IsPvpForced is false and HasLocalPlayer is false. Today wasForced is true, _wasForced becomes false, and the method returns at the guard. On frame three the player is back with IsPvpEnabled still true, but wasForced is now false, so Tick returns again, and it does so on every later frame until another invasion. SetPvp(false) is never called. With the new behaviour, frame two leaves the restore pending and frame three calls SetPvp(false) and logs the removal.

There is a second way to lose the same obligation. Execute is public and can turn PvP on by itself, yet only Tick records that forcing took place. If Execute runs between two ticks, sets PvP on, and the invasion ends before the next Tick, that Tick sees forced false and _wasForced false. Nothing tells it that PvP was imposed. So Execute has to record the fact at the point where it calls SetPvp(true), not leave it to whoever calls it. I do not know that any caller hits this window today, but the class should not depend on the order in which Execute and Tick are called.

A boolean that is cleared only after a successful restore would fix the state problem alone. I prefer three named phases, Idle, Forced and RestorePending, because the wait should be reported once. With a single boolean, the frame on which forcing ends without a player looks the same as the hundredth frame of waiting, and a message would either repeat every frame or need another flag. The phases also make the conditions readable: Idle means nothing is owed, and both other values mean something is.

Remembering the PvP value from before the invasion and putting that back would be another route, but it would compete with PvpManual, which is already the source for the player's choice. I keep reading PvpManual at the moment of restoring. If it changes while the restore is waiting, the latest value is the right one to apply. The restore itself moves into a small private method, so that Tick only decides when it happens and the method decides what it does.

The forced branch still comes first in Tick and sets the phase to Forced whether or not Execute has to change anything. That matters for two cases. When PvP was already on, Execute returns false without touching the player, but the end of forcing must still lead back to the manual choice as it does now. And when a new invasion starts while a restore is pending, the phase returns to Forced, so the old restore cannot switch PvP off in the middle of the new invasion; it is settled when that one ends.

The check for PvP being off stays, but only after a local player is known to exist. If the player turns up with PvP already off, the phase goes to Idle and nothing is set, even if PvpManual is true. I also set Idle before calling the restore, which keeps the present order in which the record is cleared before SetPvp runs, so one ending leads to at most one attempt.

One consequence needs checking elsewhere. A pending restore has no expiry, so it can be settled in a different world from the one where the invasion ended. That is right as long as PvpManual still describes the player's choice there, which is probably so given that it is a manual setting, but the code that resets the session should be checked.

Tests should pin the three-frame run above, with exactly one SetPvp(false) and one waiting message even when the absence lasts several frames. They should also cover Execute followed by a Tick with forcing already over, a new invasion arriving during the wait, a player who returns with PvP off, and the ordinary ending with a player present, which must still restore on that same frame.

@@ -11,6 +11,9 @@
     /// Se chequea cada frame contra el estado de la invasión en vez de
     /// escuchar el cambio: el juego tiene varios caminos que lo cambian y
     /// engancharse a cada uno perdería alguno.
+    ///
+    /// Lo que se prendió a la fuerza siempre se devuelve: si al terminar la
+    /// invasión no hay jugador local, queda pendiente hasta que lo haya.
     /// </summary>
     public sealed class KeepInvasionPvp
     {
@@ -18,7 +21,7 @@
         private readonly InvasionStatusProvider _status;
         private readonly IPlayerGateway _player;
         private readonly IModLogger _log;
-        private bool _wasForced;
+        private ForcingPhase _phase = ForcingPhase.Idle;
 
         public KeepInvasionPvp(
             VisitSession visit,
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Si el jugador local no tenía prendido el PvP y la invasión lo
-        /// obliga, se prende. Devuelve true si lo prendió.
+        /// obliga, se prende y queda anotado para devolverlo después.
+        /// Devuelve true si lo prendió.
         /// </summary>
         public bool Execute()
         {
@@ -43,6 +47,9 @@
             if (!_player.HasLocalPlayer || _player.IsPvpEnabled) return false;
             if (!_status.IsPvpForced) return false;
 
+            // Recorded here and not only in Tick, so that PvP turned on by a direct call is also
+            // given back if the invasion ends before the next Tick.
+            _phase = ForcingPhase.Forced;
             _player.SetPvp(true);
             _log.Info("PvP forzado: estaba apagado en este jugador ("
                 + _status.Current.Cause + "), se prende.");
@@ -51,20 +58,39 @@
 
         public void Tick()
         {
-            var forced = _status.IsPvpForced;
-            // The previous value is read before it is overwritten. The end of forcing is then
-            // handled exactly once, on the frame it happens.
-            var wasForced = _wasForced;
-            _wasForced = forced;
+            if (_status.IsPvpForced)
+            {
+                _phase = ForcingPhase.Forced;
+                Execute();
+                return;
+            }
 
-            if (forced) { Execute(); return; }
+            if (_phase == ForcingPhase.Idle) return;
 
-            // Terminada la invasión se vuelve a lo que se había elegido a
-            // mano, no se apaga sin más.
-            if (!wasForced || !_player.HasLocalPlayer || !_player.IsPvpEnabled) return;
+            if (!_player.HasLocalPlayer)
+            {
+                // There is no one to give PvP back to yet. The restore is kept pending, and
+                // announced only on the first of these frames.
+                if (_phase == ForcingPhase.Forced)
+                    _log.Info("PvP forzado terminado sin jugador local: queda pendiente devolverlo.");
+                _phase = ForcingPhase.RestorePending;
+                return;
+            }
 
-            // The manual choice is restored only on that transition and only if PvP is still on.
-            // If it is already off, it stays off.
+            // Cleared before restoring, so each end of forcing is handled exactly once.
+            _phase = ForcingPhase.Idle;
+            RestoreManualPvp();
+        }
+
+        /// <summary>
+        /// Terminada la invasión se vuelve a lo que se había elegido a mano,
+        /// no se apaga sin más.
+        /// </summary>
+        private void RestoreManualPvp()
+        {
+            // If PvP is already off, it stays off.
+            if (!_player.IsPvpEnabled) return;
+
             _player.SetPvp(_visit.PvpManual);
             _log.Info("PvP forzado quitado: ya no hay invasores (" + _status.Current.Cause + ").");
         }
@@ -88,9 +114,19 @@
             }
 
             // Only the session flag changes here. PvP follows on a later Tick, through the status
-            // provider.
+            // provider. Giving it back may wait there for a local player.
             _visit.SetWorldInvaded(active);
             return verdict;
         }
+
+        private enum ForcingPhase
+        {
+            // No hay nada que devolver.
+            Idle,
+            // La invasión obliga el PvP; al terminar hay que devolverlo.
+            Forced,
+            // Terminó sin jugador local: falta devolverlo.
+            RestorePending
+        }
     }
 }
